In computeRailingOutputData, the handling of a railing that is new to its item and one that merges into an equal railing already stored is hard to follow. Each case has its own path for finding and attaching the extra data, and the rules for host IDs and IDs are spelled out several times over, so a future fix to one path can easily miss another. State each rule once, so that the real difference between a new and a merged railing is plain to read. The computed output must stay exactly as it is today.

For each railing, the method tries to add baseData to the item's quantity array and then splits on the status. A non-kOk status means an equal railing is already stored at arrIndex, so newRailingData is fetched from there. A kOk status means baseData itself went in, and newRailingData is set to null. So the variable only holds something when the railing is not new, which is the opposite of what its name suggests, and everything after it has to ask isNewItem again to know which object to touch.

That is the root of the first duplication. The extra data is read in both branches, once from each object, and when it is missing a second if/else chooses again between baseData and newRailingData to attach a fresh BrxOutputExtraData. In both cases the intent is the same: work on whichever railing the array now holds. If one variable always refers to that railing, the read and the attachment each need one statement. I call it storedRailingData and set it to baseData in the new-item branch instead of null.

Right after the attachment there is also a check that skips the railing when extraData is null. The variable has just been assigned from a constructor call, so the check can never fire. It only makes a reader wonder how it could, so I drop it along with the if/else it follows.

The second duplication is in the ID handling. For a new item, HostIDs is cleared whether or not hostIds is null, and the range is added only when it is not null; IDs gets the same treatment, and Strings is cleared at the end. For a merged railing, the same two null checks and addRange calls appear again without the clearing. The only real difference is that a new item starts from empty collections. So I clear the three collections under isNewItem and then append hostIds and ids in code both cases share.

Two inputs show that the results hold. Take a new railing with host ID 10 and ID 101, whose extra data still carries ID 99. Today IDs is cleared and 101 is added, giving just 101, and HostIDs ends as 10. With the new lines both are cleared first and then filled, giving the same. Now let an equal railing with host ID 20 and ID 102 follow. Today the else branch appends, leaving 10 and 20 as host IDs and 101 and 102 as IDs. The shared appends do the same, because the clearing is skipped. If ids is null on the new railing, the leftover 99 still goes and nothing is added.

One ordering detail does shift: today HostIDs is filled before IDs is cleared, whereas now all the clearing comes first. That could matter only if the incoming hostIds array were the very same object as extraData.IDs, which is probably never so. I keep the true argument to addRange on both calls, since it probably governs how repeated IDs are treated. The failure case also stays put: if the entry at arrIndex is not a BrxRailingData, the variable is null and reading ExtraData throws, just as it does now.

I considered moving the merge into a helper method, but it would need the extra data, both arrays and the new-item flag passed in, and it would hide a difference that is now three lines long. Dropping the clearing altogether is also tempting, because a new item's extra data is probably reset earlier, but that rests on what the reset covers, so I leave the explicit clearing in place. The signature does not change, and the international manager, which calls this method as a plain statement and ignores its status, needs nothing.

A test should pin down a single railing whose extra data holds stale IDs, two equal railings whose IDs and host IDs must accumulate, a new railing with null ID arrays, and a merge into a stored railing that has no extra data yet. In the last case the fresh object must end up on the stored railing, not on the one being merged.

@@ -41,7 +41,7 @@
 			BrxOutputLevelData outputLevelData;
 			BrxOutputItemData outputItemData;
 			bool isNewItem = false;
-			BrxRailingData newRailingData = null;
+			BrxRailingData storedRailingData = null;
 			bool isValueNull = false;
 			BrxIntArray hostIds = null;
 			BrxIntArray ids = null;
@@ -140,28 +140,22 @@
 				// and is a new item.
 				if (status != ResultStatus.kOk)
 				{
-					newRailingData = outputItemData.QuantityDataArray.getAt(arrIndex) as BrxRailingData;
+					storedRailingData = outputItemData.QuantityDataArray.getAt(arrIndex) as BrxRailingData;
 					isNewItem = false;
-					extraData = newRailingData.ExtraData as BrxOutputExtraData;
-				}
-				else
-				{
-					newRailingData = null;
+				}
+				else
+				{
+					storedRailingData = baseData;
 					isNewItem = true;
-					extraData = baseData.ExtraData as BrxOutputExtraData;
-				}
+				}
+				extraData = storedRailingData.ExtraData as BrxOutputExtraData;
 
 				// Missing extra data is created and attached to whichever railing object is stored
 				// in the array.
 				if (extraData == null)
 				{
 					extraData = new BrxOutputExtraData();
-					if (isNewItem)
-						baseData.ExtraData = extraData;
-					else
-						newRailingData.ExtraData = extraData;
-
-					if (extraData == null) continue;
+					storedRailingData.ExtraData = extraData;
 				}
 
 				// For new items this clears extra data that baseData may still carry from an
@@ -190,38 +184,19 @@
 				// appends to the existing ones.
 				if (isNewItem)
 				{
-					if (hostIds != null)
-					{
-						extraData.HostIDs.Clear();
-						extraData.HostIDs.addRange(hostIds, true);
-					}
-					else
-					{
-						extraData.HostIDs.Clear();
-					}
-					if (ids != null)
-					{
-						extraData.IDs.Clear();
-						extraData.IDs.addRange(ids, true);
-					}
-					else
-					{
-						extraData.IDs.Clear();
-					}
-
+					extraData.HostIDs.Clear();
+					extraData.IDs.Clear();
 					extraData.Strings.clear();
 				}
-				else
-				{
-					if (hostIds != null)
-					{
-						extraData.HostIDs.addRange(hostIds, true);
-					}
-
-					if (ids != null)
-					{
-						extraData.IDs.addRange(ids, true);
-					}
+
+				if (hostIds != null)
+				{
+					extraData.HostIDs.addRange(hostIds, true);
+				}
+
+				if (ids != null)
+				{
+					extraData.IDs.addRange(ids, true);
 				}
 
 				baseData.getFieldValue((int)BrxRailingData.EFields.kName, ref quantityText);
